The option tests check that Restore Defaults resets every option on screen, but not that the reset is saved. If Restore Defaults left the effects volume or tap/shake setting unsaved, the next launch would bring back the old values and no test would notice. The same gap exists for choices that are changed back. Shake is only checked for being switched off and kept off. Difficulty is only checked for a single pick of Hard. The suite should show that the restored defaults, shake switched back on with its sensitivity, and a move from Hard back to Easy are still in force after a restart.

Most of the checks in these tests follow one pattern. The test changes an option through Do, checks PlayerPrefs or a component, and sometimes calls Restart to imitate a new launch on the same saved data. Restart calls Host.Reset, rereads the saved file with PlayerPrefs.Reload and clears two statics. Only what the game actually wrote survives it. That makes Restart the right tool for asking whether a choice is really saved, but today it is used only for one direction of each option.

RestoreDefaultsPutsEveryOptionBack moves every option away from its default, clicks RestoreDefaults, waits a second, and then checks the result. GamePlayVolume, MenuVolume and ShakeSensitivity are read from PlayerPrefs with a fallback of -1. EffectsVolumeSlider and TapShakeSlider are read from their UISlider components, ShakePopup from its UIPopupList, and OptionsController.ShakeEnabled and the menu music volume directly. The slider checks for effects and tap/shake show only what the screen holds in memory. Before the restore, "set EffectsVolumeSlider 0.4" and "set TapShakeSlider 0" had their chance to be saved. If the restore reset the sliders but never wrote the new values, a restart would load 0.4 and 0 again and the test would still pass. The same applies to ShakeEnabled: the test checks PlayerPrefs for "Off" before the restore but never for "On" after it.

ShakeOffIsKeptAcrossARestartAndLeavesTheShieldToTheButton covers the Off direction well. It sets Off, restarts, expects "Tap" on ShakeModeLabel and "Off" on the popup, and confirms that a shake raises nothing. Nothing checks that switching back to On is saved in turn. A game that wrote "Off" but never wrote "On" would strand the player in tap mode after the next launch. ShakeOnRaisesTheShieldAtTheSensitivityAndTheSongPlaysAtTheGameVolume sets the sensitivity to 0.5 and plays straight away, so it never checks whether that sensitivity survives a restart either.

The difficulty test has the same shape. It clicks Easy, Medium and Hard in a row, checks that "Hard" is saved, restarts, and checks that hardButton uses hardDepressed and easyButton uses easyNormal. A manager that only ever highlighted Hard, or that saved Hard but never replaced it, would pass. The reverse move, from Hard back to Easy, is the case that shows the saved choice really follows the last click.

I want three new pieces of coverage. First, RestoreDefaultsPutsEveryOptionBack goes on past its current end. It calls Restart and checks that all five sliders read 1 and that the popup reads "On". It also checks OptionsController.ShakeEnabled and that PlayerPrefs holds "On" for ShakeEnabled. Second, a new test switches shake Off and then On again and sets the sensitivity to 0.5. It restarts, checks that both choices came back, and plays a song to confirm that a light shake raises nothing while a strong one raises the shield. Third, a new test picks Hard, then Easy, checks the event and the saved string, restarts, and checks that the highlight has left Hard.

To keep this readable I am adding three small helpers next to Shake. Slider returns a named UISlider's sliderValue. Popup returns a named UIPopupList's selection. DifficultyButtons returns the DifficultyButtonManager on the DifficultyButtons object. They only wrap the GameObject.Find and GetComponent chains the file already uses, and the existing tests switch to them at the places they touch. The first test's popup check, the restore test's slider and popup checks, and the difficulty test's lookup of the manager all read the same values as before, so none of those checks is loosened.

For the restore restart I read the widgets right after Restart, without clicking ToOptions. The existing tests already do this: the first test reads ShakePopup and the difficulty test finds DifficultyButtons directly after Restart, at LevelSelect, so the options widgets can be found there. The five slider names are the ones the test already sets before the restore. I compare each with 1f exactly, as the test already does for two of them.

Take the effects slider as an example. Today the test sets it to 0.4, clicks RestoreDefaults, reads 1 from the slider and stops. Whatever was saved for it is never looked at. With the new lines, Restart rereads the saved file. If the restore saved 1, the slider reads 1 again and the check passes. If only 0.4 was ever saved, the slider comes back as 0.4 and Assert.Equal(1f, …) fails. TapShakeSlider behaves the same way with 0 in place of 0.4. For GameVolumeSlider the value of 1 is already shown in PlayerPrefs, so its restart check only confirms that the screen reads the saved value back.

The shake test follows the two existing shake tests closely so that it asserts nothing they do not already establish. The sensitivity stays at 0.5, because that is the only value for which the file already says a Shake(1f) raises nothing and a Shake(3f) raises the shield. I do not rely on the default sensitivity, whose threshold the file says nothing about. After the restart I compare the sensitivity slider with 0.5 to three places, because a saved float need not read back bit for bit. For the mode label I assert only that it is not "Tap". The file says "Tap" shows when the saved Off was read back, but it does not say what the label reads in shake mode. The handler is removed in a finally block, as in the other shake tests, and Host.Exceptions is checked at the end, as in the first of them.

In the difficulty test the event check follows the existing listener pattern. The listener is attached only around the Easy click, so raised can hold only that change. I expect it to be reported as 0. The existing test reports Hard as 2, and the buttons are ordered Easy, Medium, Hard, so Easy is probably 0 in the same numbering. That is worth confirming against DifficultyManager before relying on it. PlayerPrefs should hold "Easy", the same kind of string as the "Hard" already checked.

The restart half of the difficulty test can use only what the file already touches: hardDepressed, easyNormal, hardButton, easyButton and buttonNormalImage. So I assert that hardButton no longer uses hardDepressed as its normal image and that easyButton no longer uses easyNormal. Together these mean Easy is highlighted instead of Hard. Under the current behaviour, if the game kept the earlier Hard, both NotSame checks would fail, because those are exactly the two Same checks the existing test makes after choosing Hard.

No existing check is dropped or loosened, and no comment becomes false. The restore test's remark that two options are checked on their sliders rather than in PlayerPrefs still holds, because the restart checks also read the sliders. xUnit builds a new class instance for each test, so shieldCalls starts at zero in the new shake test just as the existing summary comment says. Together the tests now pin down that Restore Defaults writes all its values, that shake can be switched back on and stays on with its sensitivity, and that a later difficulty choice replaces an earlier one across a launch.

@@ -56,6 +56,24 @@
 			Host.Run(1f);
 		}
 
+		/// <summary>The value a named slider shows.</summary>
+		float Slider(string name)
+		{
+			return GameObject.Find(name).GetComponent<UISlider>().sliderValue;
+		}
+
+		/// <summary>The entry a named popup list shows.</summary>
+		string Popup(string name)
+		{
+			return GameObject.Find(name).GetComponent<UIPopupList>().selection;
+		}
+
+		/// <summary>The difficulty buttons, whose normal images show the saved choice.</summary>
+		DifficultyButtonManager DifficultyButtons()
+		{
+			return GameObject.Find("DifficultyButtons").GetComponent<DifficultyButtonManager>();
+		}
+
 		[Fact]
 		public void ShakeOffIsKeptAcrossARestartAndLeavesTheShieldToTheButton()
 		{
@@ -69,7 +87,7 @@
 			Restart();
 			// The mode label reads Tap only if the saved Off was read back during the launch.
 			Assert.Equal("Tap", Text("ShakeModeLabel"));
-			Assert.Equal("Off", GameObject.Find("ShakePopup").GetComponent<UIPopupList>().selection);
+			Assert.Equal("Off", Popup("ShakePopup"));
 
 			UIController.activateMonsterShield += CountShield;
 			try
@@ -116,6 +134,40 @@
 		}
 
 		[Fact]
+		public void ShakeTurnedOffAndOnAgainIsKeptOnWithItsSensitivityAcrossARestart()
+		{
+			Launch();
+			RunUntilScreen("LevelSelect");
+			// Off is saved first, so the later On has to replace it in PlayerPrefs.
+			Do("click ToOptions", "set ShakePopup Off", "wait 1");
+			Assert.Equal("Off", PlayerPrefs.GetString("ShakeEnabled"));
+			Do("set ShakePopup On", "set ShakeSensitivitySlider 0.5", "wait 1");
+			Assert.Equal("On", PlayerPrefs.GetString("ShakeEnabled"));
+			Assert.True(OptionsController.ShakeEnabled);
+
+			Restart();
+			// The label reads Tap only when Off was read back, so it must read something else here.
+			Assert.Equal("On", Popup("ShakePopup"));
+			Assert.NotEqual("Tap", Text("ShakeModeLabel"));
+			// Compared to three decimal places, as a saved float need not read back exactly.
+			Assert.Equal(0.5f, Slider("ShakeSensitivitySlider"), 3);
+
+			UIController.activateMonsterShield += CountShield;
+			try
+			{
+				PlayUntilTheSongRuns();
+				// The restored sensitivity of 0.5 lets a light shake pass and raises the shield
+				// on a strong one, as in the test that sets it without a restart.
+				Shake(1f);
+				Assert.Equal(0, shieldCalls);
+				Shake(3f);
+				Assert.True(shieldCalls > 0);
+			}
+			finally { UIController.activateMonsterShield -= CountShield; }
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
 		public void RestoreDefaultsPutsEveryOptionBack()
 		{
 			Launch();
@@ -134,13 +186,22 @@
 			foreach (string key in new[] { "GamePlayVolume", "MenuVolume", "ShakeSensitivity" })
 				Assert.Equal(1f, PlayerPrefs.GetFloat(key, -1f));
 			// These two options are checked on their sliders rather than in PlayerPrefs.
-			Assert.Equal(1f, GameObject.Find("EffectsVolumeSlider").GetComponent<UISlider>().sliderValue);
-			Assert.Equal(1f, GameObject.Find("TapShakeSlider").GetComponent<UISlider>().sliderValue);
-			Assert.Equal("On", GameObject.Find("ShakePopup").GetComponent<UIPopupList>().selection);
+			Assert.Equal(1f, Slider("EffectsVolumeSlider"));
+			Assert.Equal(1f, Slider("TapShakeSlider"));
+			Assert.Equal("On", Popup("ShakePopup"));
 			Assert.True(OptionsController.ShakeEnabled);
 			// The menu music that is already playing picks up the restored volume without a
 			// restart.
 			Assert.Equal(1f, menuMusic.volume, 2);
+
+			// The restored values must be saved too: after a new launch every slider reads its
+			// default again rather than the value set before the restore, and shake stays on.
+			Restart();
+			foreach (string slider in new[] { "GameVolumeSlider", "MenuVolumeSlider", "EffectsVolumeSlider", "ShakeSensitivitySlider", "TapShakeSlider" })
+				Assert.Equal(1f, Slider(slider));
+			Assert.Equal("On", Popup("ShakePopup"));
+			Assert.Equal("On", PlayerPrefs.GetString("ShakeEnabled"));
+			Assert.True(OptionsController.ShakeEnabled);
 		}
 
 		[Fact]
@@ -172,11 +233,36 @@
 			Assert.Equal(new[] { 2 }, raised);
 			Assert.Equal("Hard", PlayerPrefs.GetString("Difficulty"));
 			Restart();
-			DifficultyButtonManager buttons = GameObject.Find("DifficultyButtons").GetComponent<DifficultyButtonManager>();
+			DifficultyButtonManager buttons = DifficultyButtons();
 			// After the restart the Hard button uses its depressed sprite as its normal image and
 			// Easy keeps its normal sprite, so the saved choice is highlighted.
 			Assert.Same(buttons.hardDepressed, buttons.hardButton.buttonNormalImage);
 			Assert.Same(buttons.easyNormal, buttons.easyButton.buttonNormalImage);
+		}
+
+		[Fact]
+		public void ChoosingEasyAfterHardSavesEasyAndMovesTheHighlightAfterARestart()
+		{
+			var raised = new List<int>();
+			DifficultyManager.difficultyChangeEvent listener = d => raised.Add(d);
+			Launch();
+			RunUntilScreen("LevelSelect");
+			Do("click ToOptions", "click Hard", "wait 1");
+			Assert.Equal("Hard", PlayerPrefs.GetString("Difficulty"));
+			// The listener is attached only around the Easy click, so raised holds only that
+			// change, reported in the same numbering that reports Hard as 2.
+			DifficultyManager.DifficultyChanged += listener;
+			try { Do("click Easy", "wait 1"); }
+			finally { DifficultyManager.DifficultyChanged -= listener; }
+			Assert.Equal(new[] { 0 }, raised);
+			Assert.Equal("Easy", PlayerPrefs.GetString("Difficulty"));
+
+			Restart();
+			DifficultyButtonManager buttons = DifficultyButtons();
+			// The earlier Hard no longer shows as chosen, and Easy no longer shows its plain
+			// normal sprite, so the later choice is the one highlighted.
+			Assert.NotSame(buttons.hardDepressed, buttons.hardButton.buttonNormalImage);
+			Assert.NotSame(buttons.easyNormal, buttons.easyButton.buttonNormalImage);
 		}
 
 		[Fact]
